A color fill always ends up in layer 300, whatever the caller wants, so nobody can paint a region onto a separate layer and keep it apart from the accumulated fills. Let a fill command name the layer that receives the paint. Commands that name none must keep painting into layer 300 and keep their present text. A command with another target should show that target in its text. If the chosen layer's texture is not the size of the drawing texture, leave it unpainted and log a warning, because the paint would land in the wrong place.

The command carries two things of its own, `layerId` and `newColor`. The first says which layer supplies the region, the second how to color it. Where the paint goes is not part of the command at all: `Execute` asks `LayerViewSet.instance` for layer 300 with a literal and hands that view to `FillLayer`, which merges the scratch texture into its texture. So the destination is fixed in the middle of a method, and the only way to paint elsewhere is to write another command.

`FillLayer` itself has no such limit. It already takes the receiving layer as `m_origLayer`, and the merge reads from `m_drawingTexture` and writes to `m_origLayer.texture` without mentioning a number. The restriction sits entirely in the lookup, which is why I want the choice on the command and the drawing code left alone.

I put the destination in a public property, `targetLayerId`, next to the two that exist, since that is how this command exposes its data. The number 300 becomes the constant `DefaultTargetLayerId`, because it is now needed in several places: both existing constructors, the text and the check in `Execute`. Spelling it out four times would invite one of them to drift.

The parameterless constructor needs care. An int property starts at 0, so a command built that way and then filled through its setters would look up layer 0 instead of 300. Both existing constructors therefore set the default explicitly. I do this in the constructors rather than with an initializer on the property, because the project probably has to build with an older C# compiler that does not accept one.

For callers I add a constructor with four required parameters instead of changing the present one. `ChangeLayerByColorFillingIC` builds the command from a layer id and a color, and that call must keep meaning what it means. The third argument today is `tick`, so placing the target third would let a tick be mistaken for a layer. With the target in fourth place and no optional values on the new constructor, a call with two or three arguments can only bind to the existing one. The new constructor chains to it and then overwrites the target.

Once any layer can be chosen, size becomes a question that layer 300 does not raise, being the full-size working layer. The fill is placed in the coordinates of the drawing texture, and the merge then works on whole textures. The mask layer has its own rect as well as a texture, so smaller layers probably exist. Merging a full-size scratch texture into one of those would probably stretch or shift the paint, and the result would be wrong without any sign of why.

I considered scaling or offsetting the paint to suit a smaller target. That needs a decision about how a layer's position in the drawing maps to its own pixels, and it would touch both drawing modes. It is a larger feature than choosing a destination. Refusing is the honest behavior for now: `Execute` compares width and height, logs a warning with both sizes and returns 0. It does this before calling `FillLayer`, so nothing is left behind in the scratch texture for the next fill to pick up.

The check applies only when the target differs from the default. If some document has a working layer whose size does not match the drawing texture, it merges today, and a new refusal there would change a result nobody asked to change. Passing 300 explicitly through the new constructor counts as the default too, so the two ways of saying the same thing behave alike.

Take a command for layer 12 in red. Under the present lines it merges into layer 300, and there is no argument that could alter that. Under the new lines the same call has `targetLayerId` 300, skips the size check and merges into the same layer. With tick 0 and target 40 it looks up layer 40 instead. If the drawing texture is 1024x768 and layer 40 is too, the paint goes there and layer 300 is not involved. If layer 40 is 256x256, the warning names layer 40 with both sizes and neither layer is painted.

The text deserves the same caution. `ToString` gives the type name, a colon, the layer id, a comma and the color. Somebody may compare or read that output, so I keep it exactly for the default target. For target 40 it gains `->40` at the end, which is enough to tell apart two commands that differ only in where they paint.

An id that matches no layer gets no special handling. The mask layer's lookup is not checked either, and treating one id more gently than the other would be odd. Two things still have to be checked elsewhere. `SideTray` handles this command as a listener and probably looks only at the region and color, so someone should confirm that it is right for a fill sent to another layer. If commands are written out by their public properties, the new one will appear there. Reading back a command without it should yield 300 as long as the reader uses one of these constructors.

A test should pin down the default target from the parameterless, two-argument and three-argument constructors, then the chosen target from the four-argument one with `tick` still reaching the base class. It should compare the text for the default and for target 40. With layer views in place, it should show that a same-sized target receives the paint while layer 300 stays as it is, that a target differing in only width or only height is refused with nothing drawn, and that a default fill is never refused for its size.

@@ -1,10 +1,12 @@
 /*
- * Output command that paints one layer's region in a color and merges the result into layer 300.
- * Execute looks up the mask layer by id and takes the scratch texture from the Image on the
- * PaintByDrawingController. It passes both, with layer 300, to FillLayer. FillLayer draws the
- * mask's rect into the scratch texture, either as a GL quad through an alpha-mask shader or by a
- * CPU fill, chosen by Drawing.Mode. It then merges the scratch texture into layer 300 and clears
- * it for the next fill.
+ * Output command that paints one layer's region in a color and merges the result into a target
+ * layer, which is layer 300 unless the command names another one.
+ * Execute looks up the mask layer and the target layer by id and takes the scratch texture from
+ * the Image on the PaintByDrawingController. A chosen target whose texture differs in size from
+ * the scratch texture is refused with a warning. Otherwise all three go to FillLayer. FillLayer
+ * draws the mask's rect into the scratch texture, either as a GL quad through an alpha-mask shader
+ * or by a CPU fill, chosen by Drawing.Mode. It then merges the scratch texture into the target
+ * layer and clears it for the next fill.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -17,8 +19,14 @@
 {
     public class ChangeLayerByColorFillingOC : OutputCommand
     {
+        /// <summary>
+        /// Id of the working layer that receives the fill when no other target is chosen.
+        /// </summary>
+        public const int DefaultTargetLayerId = 300;
+
 		public ChangeLayerByColorFillingOC ()
 		{
+			targetLayerId = DefaultTargetLayerId;
 		}
 		
 		public ChangeLayerByColorFillingOC( int layerId, Color newColor, int tick=0 ) 
@@ -26,21 +34,47 @@
         {
 			this.layerId = layerId;
             this.newColor = newColor;
+			this.targetLayerId = DefaultTargetLayerId;
+		}
+
+        /// <summary>
+        /// Paints the layer's region into a chosen target layer.
+        /// </summary>
+        /// <param name="layerId">Layer whose region is painted.</param>
+        /// <param name="newColor">Color of the fill.</param>
+        /// <param name="tick">Tick of the command.</param>
+        /// <param name="targetLayerId">Layer that receives the fill.</param>
+		public ChangeLayerByColorFillingOC( int layerId, Color newColor, int tick, int targetLayerId )
+			: this( layerId, newColor, tick )
+        {
+			this.targetLayerId = targetLayerId;
 		}
         
         public int layerId { get; set; }
         public Color newColor { get; set; }
+
+        /// <summary>
+        /// Layer that receives the fill. Any target but the default one needs a texture of the
+        /// same size as the drawing texture, or nothing is filled.
+        /// </summary>
+        public int targetLayerId { get; set; }
         
 		public override string ToString ()
 		{
-			return string.Format ("{0}:{1},{2}", GetType().Name, layerId, newColor);
+			var text = string.Format ("{0}:{1},{2}", GetType().Name, layerId, newColor);
+			// Only a target other than the default one is worth showing.
+			if( targetLayerId != DefaultTargetLayerId )
+			{
+				text = string.Format ("{0}->{1}", text, targetLayerId);
+			}
+			return text;
 		}
 
         /// <summary>
         /// Fills a layer.
         /// </summary>
         /// <param name="m_maskLayer">M_mask layer.</param>
-        /// <param name="m_origLayer">M_orig layer.</param>
+        /// <param name="m_origLayer">Target layer that the painted region is merged into.</param>
         /// <param name="m_drawingTexture">M_drawing texture.</param>
         /// <param name="m_primaryColor">M_primary color.</param>
         private void FillLayer(LayerView m_maskLayer, LayerView m_origLayer, Texture2D m_drawingTexture, Color m_primaryColor)
@@ -98,7 +132,8 @@
 
             }
 
-            // Merge the drawing texture to the original layer.
+            // Merge the drawing texture to the target layer. Execute has already refused a chosen
+            // target of another size.
             Layer.MergeTwoTextureByShader( m_drawingTexture, m_origLayer.texture, BlendMode.NORMAL, m_origLayer.texture );
             
             // Clearing afterwards leaves the scratch texture empty, so the next fill does not
@@ -131,9 +166,21 @@
             var maskLayer = LayerViewSet.instance.GetLayerViewById( layerId );
 		    var drawingImage = Object.FindObjectOfType<PaintByDrawingController>().GetComponent<Image>();                       
             var drawingTexture = drawingImage.mainTexture as Texture2D;
-            // Layer 300 is the full-size working layer that PaintByLoadDocumentFromPayloadIC
-            // creates, so every fill accumulates there.
-            var origLayer = LayerViewSet.instance.GetLayerViewById( 300 );
+            // The default target is the full-size working layer that PaintByLoadDocumentFromPayloadIC
+            // creates, so every fill without a target of its own accumulates there.
+            var origLayer = LayerViewSet.instance.GetLayerViewById( targetLayerId );
+
+            // The fill is placed in the coordinates of the drawing texture, so a target of another
+            // size would get it in the wrong place. Such a target is refused before anything is
+            // drawn. The default target is not checked.
+            if( targetLayerId != DefaultTargetLayerId
+                && ( origLayer.texture.width != drawingTexture.width || origLayer.texture.height != drawingTexture.height ) )
+            {
+                Debug.LogWarning( string.Format( "{0}: layer {1} is {2}x{3} but the drawing texture is {4}x{5}, nothing is filled",
+                                                 GetType().Name, targetLayerId, origLayer.texture.width, origLayer.texture.height,
+                                                 drawingTexture.width, drawingTexture.height ) );
+                return 0;
+            }
             
 			FillLayer( maskLayer, origLayer, drawingTexture, newColor );
 
